On the end-game summary, an empire that finishes first looks the same as one that finishes last, apart from the rank number. Let designers attach optional artwork to individual ranks, shown only for an empire holding that rank. Panels without such artwork must look unchanged.

Refresh converts the stored rank into the displayed one by adding 1, formats it, and hands the resulting string to playerRankNumberLabel. In these lines the rank affects only text: Rank 0 gives 1 and Rank 3 gives 4, and nothing else on the panel reacts to the difference. A winner therefore gets no visual recognition, and a designer has no slot in which to place a laurel or medal.

I want a serialized array of UITransform, placed beside the rank labels, where entry i belongs to displayed rank i + 1. A single winner-only object would be simpler, but it would need reworking as soon as second and third place deserve something too. The array covers both cases, and its length decides how many ranks are decorated. The comparison uses the local rank, so the artwork and the number come from the same value. The signature of Refresh stays as it is, so the owning panel's call with the two ref arguments and empireIndex still compiles.

The loop has to write every assigned entry on each call, not merely switch on the matching one. The same widget can be refreshed for another empire, and a medal left over from the previous one would be wrong. With three entries assigned, Rank 0 shows entry 0 and hides the other two; refreshing next with Rank 3 gives a displayed rank of 4, which matches nothing, so all three are hidden. Today the difference in rank between both calls changes only the rank text. If two empires share a rank, each gets the same decoration.

A missing or empty array makes the loop run zero times, so existing panels keep their look. I also allow an unassigned entry, so that a designer can decorate first and third place without second. A test should pin down the Rank 0 then Rank 3 sequence, an empty array, and a gap in the middle. VisibleSelf is probably settable directly on UITransform, and I should confirm that.

@@ -54,6 +54,13 @@
     [SerializeField]
     private UILabel playerRankNumberInnerShadowLabel;
 
+    /// <summary>
+    /// Optional artwork for the best ranks: entry i is visible only when the displayed rank is
+    /// i + 1. The array may be empty, and an entry may stay unassigned if its rank has no artwork.
+    /// </summary>
+    [SerializeField]
+    private UITransform[] rankDecorations;
+
     [SerializeField]
     private UITransform infoLinesGroup;
     [SerializeField]
@@ -120,6 +127,17 @@
       // The +1 turns the stored rank into the displayed one, so Rank 0 becomes 1 and Rank 3
       // becomes 4.
       int rank = (int)endGameStats.Rank + 1;
+
+      // Every assigned entry is written on each call, so the decoration of a previously shown
+      // empire never lingers.
+      int rankDecorationCount = this.rankDecorations?.Length ?? 0;
+      for (int i = 0; i < rankDecorationCount; ++i)
+      {
+        UITransform rankDecoration = this.rankDecorations[i];
+        if (rankDecoration != null)
+          rankDecoration.VisibleSelf = (i + 1 == rank);
+      }
+
       string rankString = FormatUtils.FormatRank(rank);
 
       this.playerRankNumberLabel.Text = rankString;
